Every new login document replaces the previous one for the same person, because the existing PDF is deleted before the new one is written. Once a login document is reissued, the earlier login data is gone from the archive, and nobody can check later what a company, clerk or employee was sent before.

The handler should be able to keep a limited number of earlier login documents next to the current one, named so that it is clear when each was issued. This must be optional and off by default, so that today's behaviour stays unchanged.

Every path that writes a login document goes through SaveDocument. The organization path writes the postmaster file, the clerk path writes the MA file in the Ag folder, and the employee path writes the AN file in the employee's own subfolder. SaveDocument first checks savingPath.Exists and, if the file is there, calls savingPath.Delete(). It then rewinds the stream and creates the file again. The comment explains the delete: a shorter new document must not leave trailing bytes of the old one. That reason is sound, but a side effect is that any earlier document at that name is lost for good.

The file names are fixed for each person. Company 42's organization document is always "Zugangsdaten FA00042 - Admin.pdf", and employee 123 of that company always gets "Zugangsdaten FA00042 - AN000123.pdf". A second login document for the same person therefore always hits the delete. Nothing else in the handler keeps a history, so after the second run the archive holds only the latest login data.

What I want is a switch on the handler. When it is on, the existing document is renamed instead of deleted, and a cap limits how many renamed copies pile up. I will make these two public settable properties, KeepPreviousDocuments and MaxPreviousDocuments. The first defaults to false, so a handler constructed as it is today still deletes and overwrites exactly as before. The cap defaults to 5, and zero or a negative value means no limit.

I considered reading these settings from the Lohn ini, the way GetArchivPath reads LmgArchivType and LmgArchivPath. That would mean inventing new ini keys on a settings class that lives elsewhere and is shared with other parts of the program. Properties on the handler keep the change inside this class, and whoever creates the handler can later set them from whatever source it likes. A constructor parameter would force every construction site to change, so I am not using one.

The renamed name keeps the original base name and appends an underscore and a timestamp before the extension. For the timestamp I use the old file's LastWriteTime, formatted with the invariant culture as yyyyMMdd-HHmmss, because that is the moment the old document was issued, not the moment it was replaced. For example, company 42's "Zugangsdaten FA00042 - Admin.pdf" last written on 2024-03-05 at 14:07:09 becomes "Zugangsdaten FA00042 - Admin_20240305-140709.pdf". If that name is already taken, for instance because two documents were written within the same second, a running number follows, giving "..._20240305-140709-1.pdf". The format string goes into a private constant next to the other constants, and the new CultureInfo use needs System.Globalization among the imports.

There is a trap with FileInfo. FileInfo.MoveTo repoints the instance to the destination. SaveDocument calls savingPath.Create() right after the existing-file check, so if I moved through savingPath itself, the new document would be written over the renamed backup. The move therefore uses the static File.Move with the two full paths and leaves savingPath pointing at the current name. After the move, savingPath.Create() creates a fresh file there. The reason for the old delete still holds, because the new file starts out empty.

A failure while keeping the old document should not block the new one. The new login document is what the member needs, and a failed save becomes OcStatusError in the company, clerk and employee records. So the rename runs in its own helper, TryKeepPreviousDocument, which catches and logs the exception with LmgHandlerHelper.LogMessage and LogFehler, the same pair SaveDocument already uses, and returns false. SaveDocument then falls back to the delete it does today. The fallback is "keep if possible, otherwise replace". If the file is locked, the delete will fail as well and the existing catch in SaveDocument turns that into false, just as it does now.

Pruning runs after a successful rename. It lists the files in the document's folder that start with the base name plus an underscore and end in the same extension. It orders them newest first by LastWriteTimeUtc, which a move on the same volume preserves, with the name as tie-breaker, skips MaxPreviousDocuments of them and deletes the rest. Two details matter here. On Windows a search pattern ending in a three-letter extension also matches longer extensions, so I compare the extension again in a Where clause. The underscore separator also keeps the patterns of different documents apart. "Admin_*" does not match "Admin-Portalbenutzer_...", and a clerk pattern "MA12345_*" does not match "MA123456_...". The current file itself is never matched, because its name has no underscore after the base name. Pruning failures are logged and swallowed inside the pruning helper, because a leftover old copy is harmless and must not turn a successful save into OcStatusError.

Here are two cases, first with the switch off, which is the default. Company 42 sends a new organization document while "Zugangsdaten FA00042 - Admin.pdf" exists. Before and after this change the old file is deleted and the new one is written, and the folder holds one file. With the switch on and a cap of 5, the same message leaves the new "Admin.pdf" plus "Admin_20240305-140709.pdf". If five older copies were already present, pruning keeps the five newest and deletes the oldest one.

The employee path writes into An/000123, so history for employees collects in each employee's own folder, which is where someone would look for it. The StbEmployeeObject path never calls SaveDocument, so the option does not affect it. The Networkcompany path saves only the postmaster file and returns before the clerk save, so it produces at most one history chain per message.

The comment in SaveDocument that says an existing file is deleted first becomes incomplete, so I am rewording it to say the file is either renamed as a previous document or deleted, with the same reason about trailing bytes. Return values, status codes, log texts of the existing paths and the name of the current document all stay as they are.

Tests should cover the following. With the default settings an existing document is replaced and no underscore files appear. With the option on, the old content survives under the timestamped name and the current name holds the new bytes; this specifically guards against the MoveTo trap. A collision within one second produces the "-1" suffix. The cap keeps exactly MaxPreviousDocuments copies and deletes the oldest. A cap of zero keeps all copies. A file with a longer extension such as ".pdfx" that shares the prefix is never deleted. Finally, when the rename fails because the old file is locked, the result matches today's behaviour for that situation.

The new helpers sit where related code already lives. The path builder and the pruning helper go next to GetFilename, because they derive names from the same convention. The keep helper goes directly after SaveDocument, its only caller.

@@ -10,6 +10,7 @@
 namespace Daltetec.Lohn.Lmg.DataAccess.Messagehandler
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -50,6 +51,11 @@
         /// Logindata.Version value that selects the 2.0 id mapping in the constructor.
         /// </summary>
         private const string Pr88BenutzerKontoVersion = "2.0";
+        /// <summary>
+        /// Timestamp appended to a replaced login document when previous documents are kept; it
+        /// is taken from the old file's last write time, so the name tells when it was issued.
+        /// </summary>
+        private const string PreviousDocumentTimestampFormat = "yyyyMMdd-HHmmss";
 
         /// <summary>
         /// Lohnarchiv folder under the resolved archive root; every saved document path starts
@@ -68,6 +74,19 @@
         private LoofRepository _loofRepository;
         private LoosRepository _loosRepository;
         private LopeRepository _lopeRepository;
+
+        /// <summary>
+        /// When set, a login document that is about to be overwritten is first renamed with the
+        /// time it was written, so earlier login data stays available in the same folder. Off by
+        /// default, which keeps replacing the file as before.
+        /// </summary>
+        public bool KeepPreviousDocuments { get; set; }
+
+        /// <summary>
+        /// Upper bound for kept previous documents per login document; the oldest beyond this
+        /// count are deleted. Zero or a negative value keeps all of them.
+        /// </summary>
+        public int MaxPreviousDocuments { get; set; } = 5;
 
         public LogindocumentMessageHandler(LmgMessageContext lmgMessage, DaltetecMessageQueueProperty queueProperties)
             : base(queueProperties)
@@ -633,11 +652,15 @@
         {
             try
             {
-                // An existing file is deleted first, so a shorter new document cannot leave
-                // trailing bytes of the old one.
+                // An existing file is either renamed as a previous document or deleted, so a
+                // shorter new document cannot leave trailing bytes of the old one. If keeping it
+                // fails, it is deleted as before.
                 if (savingPath.Exists)
                 {
-                    savingPath.Delete();
+                    if (!KeepPreviousDocuments || !TryKeepPreviousDocument(savingPath))
+                    {
+                        savingPath.Delete();
+                    }
                 }
 
                 // Rewinding makes sure the whole content is copied even if the stream was read
@@ -658,6 +681,26 @@
                 LmgHandlerHelper.LogFehler(excep, DataPath, false);
                 return false;
             }
+        }
+
+        private bool TryKeepPreviousDocument(FileInfo document)
+        {
+            try
+            {
+                // File.Move is used instead of FileInfo.MoveTo, because MoveTo would repoint the
+                // caller's FileInfo to the renamed file and the new document would overwrite it.
+                var previous = GetPreviousDocumentPath(document);
+                File.Move(document.FullName, previous.FullName);
+            }
+            catch (Exception excep)
+            {
+                LmgHandlerHelper.LogMessage($"Vorheriges Logindokument \"{document.Name}\" konnte nicht aufbewahrt werden und wird ersetzt.", DataPath);
+                LmgHandlerHelper.LogFehler(excep, DataPath, false);
+                return false;
+            }
+
+            RemoveSurplusPreviousDocuments(document);
+            return true;
         }
 
         private string GetCompanyBasePath(LegacyFirma company)
@@ -730,6 +773,57 @@
             return $"Zugangsdaten FA{companyNr:00000} - {filename}.pdf";
         }
 
+        /// <summary>
+        ///     Erstellt den Namen, unter dem ein ersetztes Logindokument aufbewahrt wird.
+        /// </summary>
+        /// <param name="document">Das bestehende Logindokument.</param>
+        private static FileInfo GetPreviousDocumentPath(FileInfo document)
+        {
+            // "Zugangsdaten FA00042 - Admin.pdf" written on 2024-03-05 14:07:09 becomes
+            // "Zugangsdaten FA00042 - Admin_20240305-140709.pdf"; a name that is taken already
+            // gets a running number such as "-1".
+            var baseName  = Path.GetFileNameWithoutExtension(document.Name) + "_" + document.LastWriteTime.ToString(PreviousDocumentTimestampFormat, CultureInfo.InvariantCulture);
+            var extension = document.Extension;
+            var candidate = new FileInfo(Path.Combine(document.DirectoryName, baseName + extension));
+            for (var counter = 1; candidate.Exists; counter++)
+            {
+                candidate = new FileInfo(Path.Combine(document.DirectoryName, $"{baseName}-{counter}{extension}"));
+            }
+
+            return candidate;
+        }
+
+        private void RemoveSurplusPreviousDocuments(FileInfo document)
+        {
+            if (MaxPreviousDocuments <= 0 || document.Directory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The search pattern alone also matches longer extensions, so the extension is
+                // compared again; the newest kept documents come first and survive.
+                var prefix  = Path.GetFileNameWithoutExtension(document.Name) + "_";
+                var surplus = document.Directory.GetFiles(prefix + "*" + document.Extension)
+                    .Where(f => string.Equals(f.Extension, document.Extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(MaxPreviousDocuments)
+                    .ToList();
+                foreach (var file in surplus)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception excep)
+            {
+                // A leftover old copy is harmless, so a failed cleanup never fails the save.
+                LmgHandlerHelper.LogMessage($"Ältere Logindokumente zu \"{document.Name}\" konnten nicht bereinigt werden.", DataPath);
+                LmgHandlerHelper.LogFehler(excep, DataPath, false);
+            }
+        }
+
         private void EnsureLofiRepository()
         {
             // Opened on first use against DataPath and reused by every later call until Dispose.
